Forcing a dispatch works on one object at a time, so code that refreshes several unpersisted objects together produces a separate forced event for each. Allow a group of objects to be forced as one event covering them all. Forcing a single object must behave as it does now.

Force takes one IObject, returns without effect unless it is an Entities.Object, and builds one Entities.Event of type Forced with exactly one ObjectEventRel. That relation is then given the object and its ObjectId. The event can already hold more, since ObjectEventRels is a collection, but Force offers no way to fill it with a second object. A caller with a group has to loop, and listeners probably then see as many forced events as there are objects, although the caller means one change.

I add ForceAll, which takes a sequence, and let Force pass its single object to it, so the event is built in one place. I prefer a separate name to a params array on Force: the existing signature stays exactly as it is, and a call passing a literal null cannot become ambiguous or change meaning. The relations can no longer sit in the object initializer because their number varies, so a loop adds each one and then sets Object and ObjectId, in the same order as today.

With objects whose ids are 5 and 8, two calls to Force today create two events, one with a relation for 5 and the other with a relation for 8. ForceAll with both creates one event whose relations carry 5 and 8 in that order. Force with object 5 alone still gives one event with one relation for 5.

The type check becomes a filter that runs before the loop, so the index always matches the relation just added, even if an unsupported IObject or a null stands between two valid entries. If nothing remains, including for an empty sequence, no event is created, which matches what Force does with an unsupported object. An object passed twice gets two relations; I leave that to the caller. A test should pin down the single event for two objects, the order of ids, a mixed sequence, and an empty one producing nothing. It should also confirm that Force still yields one relation and the same description.

@@ -261,24 +261,33 @@
     /// </summary>
     public static void Force(Db.Common.IObject inObj)
     {
-        // Only Entities.Object instances are handled; any other IObject returns without effect.
-        if (inObj is not Entities.Object obj)
+        ForceAll([inObj]);
+    }
+
+    /// <summary>
+    /// Dispatch one common event for several objects that are not persisted.
+    /// </summary>
+    public static void ForceAll(IEnumerable<Db.Common.IObject> inObjs)
+    {
+        // Only Entities.Object instances are handled; if there are none, no event is created.
+        var objs = inObjs.OfType<Entities.Object>().ToList();
+        if (objs.Count == 0)
             return;
 
         // EventType.Forced lets AfterCompletion keep this event whatever its EventId.
         var ev = new Entities.Event(_mainSession.DbFacade as DataAccess.DbaFacade, createEvent: true, evenType: EventType.Forced)
         {
             Description = "FORCED EVENT. DON'T PERSIST.",
-            ObjectEventRels =
-            {
-                new Entities.ObjectEventRel(_mainSession.DbFacade as DataAccess.DbaFacade),
-            },
         };
 
-        // The single relation is linked to the object and its ID, which AfterCompletion uses to
-        // pick the objects to reload.
-        ev.ObjectEventRels[0].Object = obj;
-        ev.ObjectEventRels[0].ObjectId = obj.ObjectId;
+        // Each object gets its own relation, linked to the object and its ID, which
+        // AfterCompletion uses to pick the objects to reload.
+        for (var i = 0; i < objs.Count; i++)
+        {
+            ev.ObjectEventRels.Add(new Entities.ObjectEventRel(_mainSession.DbFacade as DataAccess.DbaFacade));
+            ev.ObjectEventRels[i].Object = objs[i];
+            ev.ObjectEventRels[i].ObjectId = objs[i].ObjectId;
+        }
     }
 
     public static void SetMainSession(DbaSession session)
